The level-answer data does not keep to the game's level range the way the rest of the per-level data does. Best steps, the answer-expect value and the answer-played flag can be written for ids above the configured level count, and the answer-played flag also accepts level 0. Those values are then read back as if they belonged to a real level. All per-level values should share one rule: only ids from 1 up to the configured level count are stored, and any other id reads as the default. Otherwise, bad indices silently create and reuse phantom level records.

Most per-level methods in this class agree on a rule for which level ids are valid. SetReplayCount, SetCountTime, GameLevelSkip and SetGameLevelCrown each begin with `levelId <= 0 || levelId > AppConfig.GameLevelCount` and return. SetBestTime has the same bounds, written the other way round. So for these values, a level is an id from 1 to the configured level count. Nothing outside that range is ever written.

The answer-related methods further down do not follow that rule. SetAnswerExpect and GetAnswerExpect check only `levelId <= 0`. SetBestStep checks only `levelId <= 0`, and GetBestStep has no check at all. SetAnswerPlayed checks `levelId < 0`, which accepts 0, and GetAnswerPlayed has no check. The upper bound is missing from all of them. A caller that passes an index one past the last level writes a real prefs entry under a key such as kBestStep + "_" + id, and a later read gets that value back.

With N standing for AppConfig.GameLevelCount, here are two concrete cases. SetBestStep(N + 1, 12) stores 12 today, and GetBestStep(N + 1) returns 12. SetAnswerPlayed(0, true) stores true under the "_0" key, and GetAnswerPlayed(0) then returns true. After the fix, both writes are ignored. GetBestStep(N + 1) returns 0 and GetAnswerPlayed(0) returns false, the same defaults a level that was never touched gives. Calling SetAnswerExpect(N + 1, 10) twice gives 10 and then 20 today. After the fix it stores nothing and reads 0.

Phantom entries are more than clutter. The answer data drives hints: the best step count, whether the player was already told about alternative answers, and the expect value the menu compares against. An off-by-one index that is silently accepted can attach this state to a level that does not exist. It can also mark id 0 as already reminded while a caller that counts from 1 never sees it. Rejecting such ids at this layer makes the mistake show up as a default instead of stray state.

I want one place that states the range. The range check is already written out by hand in five setters, once in a different operand order. I add a small private predicate, true when `levelId > 0 && levelId <= AppConfig.GameLevelCount`, and use it in the answer-related methods I am fixing. Writing the full condition inline a dozen more times invites another drift like the one that produced `levelId < 0` in SetAnswerPlayed. The predicate is private, so no caller sees a new name.

I leave the setters that are already correct as they are. Their hand-written guards match the predicate exactly. Rewriting them changes no behaviour, and it would spread a pure clean-up across methods that have no bug. The predicate sits right after Awake, with a short comment that states the rule once.

Getters need the same treatment as setters, and the reason matters. Once the setters reject out-of-range ids, no new stray values are written. Installs that ran the current code may still hold entries for 0 or for ids above N, though. If the getters kept reading those keys, the old phantom values would keep coming back. So GetAnswerExpect, GetBestStep and GetAnswerPlayed return their defaults (0, 0 and false) for ids outside the range without reading prefs. Those defaults are exactly what each method already returns for a level with nothing stored, so a valid id sees no difference.

GetGameLevelCrown has a lower-bound check that returns false for non-positive ids. SetGameLevelCrown already rejects ids above N, so an upper bound on the getter protects no data. I still give it the full range so that every getter in the answer and crown group follows the same rule and a reader does not have to work out why one differs. Its comment changes from "non-positive ids" to "ids outside the level range".

The stored format does not change. Keys are still built as the key constant, an underscore and the id, and values keep their types. Nothing is deleted from prefs. Stray entries from earlier versions just stop being read. Deleting them would need a sweep over unknown ids and is outside what this method family should do.

There are comments I have to correct. The note in SetAnswerPlayed says id 0 is accepted there, unlike most other per-level setters. That stops being true, so it now says that 0 and ids above the level count are ignored, as in the other per-level setters. SetBestStep's comment says non-positive ids are ignored. It becomes "ids outside the level range are ignored". GetBestStep's remark about returning 0 until Answer fills the steps stays, because it still holds for valid ids.

There is an edge case in how callers count. If some caller passes a zero-based index to SetAnswerPlayed, level 0 used to work there and will now be dropped. That would already be a bug against every other per-level setter, because SetReplayCount and SetGameLevelCrown drop 0 too. The existing calls I know of pass 3, and the crown and skip calls in the same test use level 7, which must already fall inside the range. The menu reads GetAnswerExpect for the current level index and compares the result with -10f. A valid id gets the same value as before, and an invalid one gets 0, which is what 0 already returned. It is probably worth checking that the index the menu passes is one-based, but that question is no different today.

Another edge case is a configured level count of zero or less. The predicate then rejects every id, which matches what the existing setters already do with their hand-written guards. Negative ids are rejected by every answer and crown method, as before, except that GetBestStep and GetAnswerPlayed now return early instead of building a key such as "_-3" and reading it.

The fix does not touch the accumulation rule in SetAnswerExpect, which can still pass 100 by one addition. It does not touch the one-way behaviour of the answer-played flag either. A valid id that is already true still cannot go back to false. Those are separate rules, and the range fix leaves them alone.

A test should pin down both ends of the range for each of the three answer values. With ids 0 and N + 1, writes must leave nothing behind: GetBestStep returns 0, GetAnswerExpect returns 0 and GetAnswerPlayed returns false. Ids 1 and N must still round-trip, for example SetBestStep(N, 12) followed by GetBestStep(N) giving 12. The test should also check that SetAnswerPlayed(3, true) followed by SetAnswerPlayed(3, false) still reads true.

@@ -47,6 +47,13 @@
     {
     }
 
+    // Level ids run from 1 to AppConfig.GameLevelCount. Per-level values are only written for
+    // ids in this range, and ids outside it read as the default.
+    private bool IsValidLevelId(int levelId)
+    {
+        return levelId > 0 && levelId <= AppConfig.GameLevelCount;
+    }
+
     #region 游戏相关
 
     //最后通过关卡
@@ -471,9 +478,9 @@
 
     public bool GetGameLevelCrown(int levelId)
     {
-        if (levelId <= 0)
-        {
-            // Non-positive ids read as false without touching prefs.
+        if (!IsValidLevelId(levelId))
+        {
+            // Ids outside the level range read as false without touching prefs.
             return false;
         }
         return ObscuredPrefs.GetBool(kCrown + "_" + levelId, false);
@@ -481,7 +488,8 @@
 
     public void SetAnswerExpect(int levelId, float exValue)
     {
-        if (levelId <= 0)
+        // Ids outside the level range are ignored.
+        if (!IsValidLevelId(levelId))
         {
             return;
         }
@@ -496,7 +504,8 @@
 
     public float GetAnswerExpect(int levelId)
     {
-        if (levelId <= 0)
+        // Ids outside the level range read as 0 without touching prefs.
+        if (!IsValidLevelId(levelId))
         {
             return 0;
         }
@@ -506,17 +515,23 @@
     //获取Answer中步数最小的步骤数
     public int GetBestStep(int levelId)
     {
+        // Ids outside the level range read as 0 without touching prefs.
+        if (!IsValidLevelId(levelId))
+        {
+            return 0;
+        }
         // Returns 0 until Answer has filled the best steps on first run.
         return ObscuredPrefs.GetInt(kBestStep + "_" + levelId, 0);
     }
 
     public void SetBestStep(int levelId, int answer)
     {
-        if (levelId <= 0)
-        {
-            return;
-        }
-        // Overwrites without comparing with the stored value. Non-positive ids are ignored.
+        if (!IsValidLevelId(levelId))
+        {
+            return;
+        }
+        // Overwrites without comparing with the stored value. Ids outside the level range are
+        // ignored.
         ObscuredPrefs.SetInt(kBestStep + "_" + levelId, answer);
     }
 
@@ -552,12 +567,12 @@
 
     public void SetAnswerPlayed(int levelId, bool flag)
     {
-        if (levelId < 0)
-        {
-            return;
-        }
-        // A true flag can be written as true again but never turned back to false. Id 0 is
-        // accepted here, unlike most other per-level setters.
+        if (!IsValidLevelId(levelId))
+        {
+            return;
+        }
+        // A true flag can be written as true again but never turned back to false. Id 0 and ids
+        // above the level count are ignored, as in the other per-level setters.
         if (GetAnswerPlayed(levelId) == true && flag == false)
         {
             return;
@@ -568,6 +583,11 @@
 
     public bool GetAnswerPlayed(int levelId)
     {
+        // Ids outside the level range read as false without touching prefs.
+        if (!IsValidLevelId(levelId))
+        {
+            return false;
+        }
         return ObscuredPrefs.GetBool(kAnswerPlayed + "_" + levelId, false);
     }
 
